Both game loop timers silently drop frames when they fall behind their schedule. The only figure a caller can get about how the loop is coping is the duration of the latest frame, which doesn't show whether any frames were lost. Let callers of either loop ask how many frames have been dropped for lateness since the loop was last started. The figure should still be readable after the loop stops and begin again from zero on the next start. Time the loop spent stopped must not count as dropped frames. Frame timing and existing members stay as they are.

Each MainLoop compares the planned time of the next frame with the elapsed time, and while the plan is behind it increments id and recomputes FramePlan. That is how late frames get dropped, and it is reasonable behaviour, but it leaves no trace: id moves on and the loop carries on to its wait. The getter next to the second loop returns lastFrameDuration, which describes one frame only. A caller who polls it now and then can easily miss the one slow handler that cost several frames, and lateness from a slow wake-up wouldn't appear in a handler duration at all.

The natural place to count is inside that skip loop, because each turn of it is exactly one frame time given up. Take frames 50 ms apart, with the next one planned at 100 ms and 230 ms elapsed. Today the plan moves through 150 and 200 to 250, and the three lost frames go unrecorded. With the counter in the loop body, the plan still lands on 250 and the count rises by three. If the elapsed time is 80 ms instead, the condition is false at once, and the count stays where it was.

Counting every turn would be wrong in one case, though: the first pass after a start. StopWatch.Start does not reset a stopwatch that is already running, and nothing near these lines stops it when the loop ends, so it probably keeps running while the loop is disabled. If a loop with a 100 ms period is stopped for ten seconds and then enabled again, the first pass has about a hundred turns to make. No frame was due during that time, so reporting a hundred drops would make the figure useless. Even a fresh loop whose first plan is at zero would report one drop, simply because some time passes before the check.

I therefore keep a local caughtUp flag in MainLoop, false at entry and set to true right after the skip loop. The increment happens only once it is true. The first pass does the same catching up as now and leaves the count at zero; from the second pass on, every skipped frame is counted. The flag is set before the wait and before any handler runs, so an exception from the very first handler cannot leave the loop stuck in its uncounted state. The alternative is restarting the stopwatch and id on each start, but that would move the schedule, and I want a reporting feature to leave timing alone.

The count goes back to zero at the top of MainLoop, so it belongs to one run. It is not cleared on exit, which lets a caller stop the loop and then read the total. One small consequence is that a caller who enables the loop and reads immediately may still see the previous run's figure until the new thread reaches that line. I accept that, since the value is a running diagnostic.

The loop thread writes the count while any other thread may read it, and a long is not read atomically in a 32-bit process. Interlocked is in System.Threading, which the existing Thread.Sleep calls already rely on, so I use Interlocked.Increment, Exchange and Read. In GameLoopEx that also lets the getter avoid the loop's lock, so a reader never has to wait for a frame to finish. The cost is one interlocked operation per dropped frame and none on a frame that is on time.

I give both classes the same public method, GetSkippedFrameCount, named in the manner of the duration getter. I leave the shared interface alone because it is defined elsewhere, which means code holding only that interface needs the concrete type to read the figure. The factory creates its loop with new GameLoop(UseHighPrecision), and that call is unaffected because no constructor changes.

A test should use a handler that blocks once for several periods and check that the count goes up, with a lower bound rather than an exact value, since scheduling varies. The more important case is stopping a loop, waiting many periods, starting it again with a trivial handler and checking that the idle time is not in the count. A third check reads the total after the loop has stopped, then confirms that it begins again on the next run. Each of these should cover both classes, because the two skip loops are separate code.

@@ -94,9 +94,28 @@
             loopThread?.Join();
         }
 
+        /// <summary>
+        /// Frames dropped for lateness in the current run; written by the loop thread only.
+        /// </summary>
+        long skippedFrameCount;
+
+        /// <summary>
+        /// Gets the number of frames dropped for lateness since the loop was last started. The
+        /// count stays readable after the loop has stopped.
+        /// </summary>
+        /// <returns>The number of skipped frames.</returns>
+        public long GetSkippedFrameCount()
+        {
+            return Interlocked.Read(ref skippedFrameCount);
+        }
+
         private void MainLoop()
         {
             StopWatch.Start();
+            Interlocked.Exchange(ref skippedFrameCount, 0);
+            // The first pass only catches up with the stopwatch, which may have run on while the
+            // loop was stopped. No frame was due then, so that pass counts nothing.
+            bool caughtUp = false;
             TimeBeginPeriod(1);    //// 设置系统最小时间片为1ms
             try
             {
@@ -116,8 +135,10 @@
                         while ((FramePlan - Elapsed.TotalMilliseconds) < 0)//已经超过了预期，要跳帧
                         {
                             id++;
+                            if (caughtUp) { Interlocked.Increment(ref skippedFrameCount); }
                             FramePlan = GetFramePlan();
                         }
+                        caughtUp = true;
                         // Elapsed was read before the skip loop, so the plan is not behind it and
                         // the sleep is the remaining gap, 20 ms in the example.
                         Thread.Sleep(Math.Max(0, (int)(FramePlan - Elapsed.TotalMilliseconds)));
@@ -242,9 +263,28 @@
             return lastFrameDuration;
         }
 
+        /// <summary>
+        /// Frames dropped for lateness in the current run; written by the loop thread only.
+        /// </summary>
+        long skippedFrameCount;
+
+        /// <summary>
+        /// Gets the number of frames dropped for lateness since the loop was last started. The
+        /// count stays readable after the loop has stopped.
+        /// </summary>
+        /// <returns>The number of skipped frames.</returns>
+        public long GetSkippedFrameCount()
+        {
+            return Interlocked.Read(ref skippedFrameCount);
+        }
+
         private void MainLoop()
         {
             StopWatch.Start();
+            Interlocked.Exchange(ref skippedFrameCount, 0);
+            // As in GameLoop, the first pass only catches up with the stopwatch and counts
+            // nothing.
+            bool caughtUp = false;
             while (true)
             {
                 try
@@ -261,8 +301,10 @@
                         while ((FramePlan - Elapsed.TotalMilliseconds) < 0)//已经超过了预期，要跳帧
                         {
                             id++;
+                            if (caughtUp) { Interlocked.Increment(ref skippedFrameCount); }
                             FramePlan = GetFramePlan();
                         }
+                        caughtUp = true;
                         double waittime = FramePlan - StopWatch.Elapsed.TotalMilliseconds;
 
                         // It sleeps in steps until no more than 2 ms are left, each step 1 ms
